The deleted-record banner never reacts to its own success. After a payment or customer is restored it stays on screen, still says the record is deleted, and can be tapped to restore it again, unless the screen happens to set the model anew. The banner should go away by itself once a restore succeeds, before OnRestored is told. If another model was set in the meantime, its banner must be left alone, and a model set from within OnRestored must win. A failed customer restore keeps the banner for another try. Payments should report to whichever OnRestored handler is assigned when the restore finishes, as customers already do.

The banner's visibility today is decided only in the constructor, which hides it, and in SetPayment and SetCustomer, which pass the model's Deleted value to SetVisible. Nothing on the success path touches it. For a customer, the success branch invokes OnRestored and shows a toast. For a payment, InfoText_Click hands OnRestored straight to PaymentHelper.RestorePayment, so this view never learns that the restore has finished. The outcome goes past the one component whose message has just become untrue.

Take a payment whose Deleted is true. SetPayment shows the banner and stores the payment in mDomainObject. The user taps, the restore succeeds and OnRestored runs. If that callback does not call SetPayment again, the banner is still visible and mDomainObject still holds the same payment, so a second tap calls RestorePayment once more for a record that is no longer deleted. With the new code the same sequence ends with the banner hidden and mDomainObject null, unless the callback itself sets a deleted model.

Both screens that use the view assign OnRestored, and they call SetPayment or SetCustomer with their own model field. They may well do so again from the callback, which would hide the banner as a side effect, but that has to be checked in each screen. I do not want correctness to rest on it. The view knows what it is offering and should know when that offer is used up, so the responsibility belongs here and not in every screen that hosts the banner.

The fix needs one point that both restore paths go through, and that is FinishRestore. It takes the model the restore was started for and the model that came back. The customer branch calls it in place of invoking OnRestored directly, and the payment branch passes a lambda that calls it with the tapped payment. I considered hiding the banner only in the customer branch, since that code is at hand, but then payments would keep the same fault. Putting the hiding into PaymentHelper is no better, because a helper that starts a restore has no business knowing about this view.

The order inside FinishRestore matters. The banner is hidden first and OnRestored is invoked afterwards. A screen that sets a model from its callback therefore has the final say: if that model is not deleted the banner stays hidden, and if it is deleted the banner comes back, as it would today. The opposite order would let the view hide a banner that the callback had only just asked for.

A restore takes time, and a Set method can run before it ends. Suppose customer A is being restored and the screen then sets customer B, also deleted. Hiding unconditionally would remove B's banner because A was restored. FinishRestore therefore compares mDomainObject with the model the restore started from and hides only when they are the same object. In this example they differ, so B's banner stays, while OnRestored still receives the restored A. I compare by reference because the field is a plain object that holds either model type, and comparing identifiers would need a rule for each type. The cost is small: if a screen loads a fresh instance of the same record in the meantime, the banner waits for the next Set call, which is what it does now.

To keep that comparison easy to reason about, I want mDomainObject to hold a model only while the banner offers it. SetPayment and SetCustomer do the same three things with different texts, so they now share SetBanner, which stores the model when it is deleted and null otherwise. HideBanner is the counterpart and is used by the constructor as well as FinishRestore. A hidden banner then never carries a leftover model, and the existing type tests in InfoText_Click already do nothing for null.

Failure needs no new handling for customers. The else branch shows the server's error message and does not reach FinishRestore, so the banner and its model stay and the user can tap again. The cast of the response body is evaluated as an argument, before FinishRestore starts, so an error there cannot leave the banner hidden without a restored model. For payments I rely on RestorePayment calling its callback only after success. The name OnRestored suggests that strongly, but it is worth confirming in the helper.

One effect on callers is subtle. Payments currently capture the OnRestored delegate at the moment of the tap, whereas the customer branch reads it when the request has finished. Going through FinishRestore makes both read it at the end, so a handler replaced during a payment restore now gets the result instead of the old one. RestorePayment also always receives a callback now, even when no handler is assigned, and the null-conditional call in FinishRestore covers that case.

Tests should pin down the transitions. A deleted model followed by a successful restore leaves the view hidden, and OnRestored receives the restored model once. A different deleted model set before completion stays visible. A callback that sets a deleted model ends with the banner shown. A failed customer restore leaves the banner in place and tappable. The customer and payment cases should both be exercised, since they reach FinishRestore by different routes.

@@ -2,8 +2,10 @@
  * Banner shown only for a deleted payment or customer, offering to restore it when tapped.
  * SetPayment or SetCustomer stores the model, sets the message and shows the view only if the
  * model is deleted. The most recent call decides which restore path a tap takes. Payments are
- * restored through PaymentHelper. Customers go through a confirmation dialog and an API call, and
- * on success OnRestored receives the restored model.
+ * restored through PaymentHelper. Customers go through a confirmation dialog and an API call.
+ * Once a restore succeeds the banner hides itself, unless another model was set in the meantime,
+ * and OnRestored then receives the restored model. A failed customer restore leaves the banner in
+ * place, so the tap can be repeated.
  */
 using Android.Content;
 using Android.Util;
@@ -16,6 +18,7 @@
     {
         public System.Action<object> OnRestored;
 
+        // The deleted model the banner currently offers to restore, or null while it is hidden.
         private object mDomainObject;
         private readonly CardInformationView mCardInformationView;
 
@@ -27,7 +30,7 @@
             mCardInformationView.Click += InfoText_Click;
 
             // Stays hidden until a Set method receives a deleted model.
-            Utils.Views.ViewVisibilityUtils.SetVisible(this, false);
+            HideBanner();
         }
 
         protected override void OnAttachedToWindow()
@@ -39,25 +42,49 @@
 
         private void InfoText_Click(object sender, System.EventArgs e)
         {
-            // When no model has been set, or the model is of another type, a tap does nothing.
+            // When there is no model to restore, or the model is of another type, a tap does nothing.
             if (mDomainObject is PaymentModel paymentModel)
-                PaymentHelper.RestorePayment(GarmeroAndroid.CurrentActivity, paymentModel, OnRestored);
+                PaymentHelper.RestorePayment(GarmeroAndroid.CurrentActivity, paymentModel, restoredModel => FinishRestore(paymentModel, restoredModel));
             else if (mDomainObject is CustomerModel customerModel)
                 RestoreCustomer(customerModel);
         }
 
         public void SetPayment(PaymentModel paymentModel)
         {
-            Utils.Views.ViewVisibilityUtils.SetVisible(this, paymentModel.Deleted);
-            mCardInformationView.SetText(Resource.String.info_title_payment_deleted, Resource.String.info_subtitle_payment_deleted);
-            mDomainObject = paymentModel;
+            SetBanner(paymentModel, paymentModel.Deleted, Resource.String.info_title_payment_deleted, Resource.String.info_subtitle_payment_deleted);
         }
 
         public void SetCustomer(CustomerModel customerModel)
         {
-            Utils.Views.ViewVisibilityUtils.SetVisible(this, customerModel.Deleted);
-            mCardInformationView.SetText(Resource.String.info_title_customer_deleted, Resource.String.info_subtitle_customer_deleted);
-            mDomainObject = customerModel;
+            SetBanner(customerModel, customerModel.Deleted, Resource.String.info_title_customer_deleted, Resource.String.info_subtitle_customer_deleted);
+        }
+
+        private void SetBanner(object domainObject, bool deleted, int titleId, int subtitleId)
+        {
+            Utils.Views.ViewVisibilityUtils.SetVisible(this, deleted);
+            mCardInformationView.SetText(titleId, subtitleId);
+
+            // A model that is not deleted has nothing to restore, so it is not kept.
+            mDomainObject = deleted ? domainObject : null;
+        }
+
+        private void HideBanner()
+        {
+            Utils.Views.ViewVisibilityUtils.SetVisible(this, false);
+            mDomainObject = null;
+        }
+
+        // Both restore paths end here after a success. sourceModel is the model that was tapped,
+        // restoredModel is the one that came back.
+        private void FinishRestore(object sourceModel, object restoredModel)
+        {
+            // If another model was set while the restore was running, the banner belongs to that
+            // model and is left alone.
+            if (ReferenceEquals(mDomainObject, sourceModel))
+                HideBanner();
+
+            // Invoked last, so that a model set by the callback decides what the banner shows.
+            OnRestored?.Invoke(restoredModel);
         }
 
         private void RestoreCustomer(CustomerModel customerModel)
@@ -76,9 +103,10 @@
 
                 if (request.ResponseRequest)
                 {
-                    // The response body is cast to CustomerModel before being passed to
-                    // OnRestored. On failure, the server's error message is shown instead.
-                    OnRestored?.Invoke(request.ResponsePost.Cast<CustomerModel>());
+                    // The response body is cast to CustomerModel before the banner is hidden and
+                    // OnRestored is called. On failure, the banner stays and the server's error
+                    // message is shown instead.
+                    FinishRestore(customerModel, request.ResponsePost.Cast<CustomerModel>());
                     CustomToast.Create(Resource.String.text_restored_customer);
                 }
                 else
